When reading counts, the CCX counter never checks whether the device accepted the commands that start a reading and confirm each record. If a confirmation is lost, the device can send the same hour again, and that record is stored twice. If the start command is lost, a partial list is taken as a full, successful pass. The reading should retry from scratch whenever the device does not confirm these steps, exactly as it already does when a record cannot be read. Only records that were actually received should be confirmed.

Lecture drives the whole exchange. Each pass sends _TouteLesHeure. Then, in a loop, it asks GetDonnee for the next record, and if the reply was not the bare ACK, it acknowledges the record with _FinDeLecture before asking again. A pass restarts only when GetDonnee returns false. The start, acknowledgement, reset and clock-setting commands go through _SetCommande, which tries three times and looks for a leading 'A'. It is void, though, so a command that is never acknowledged falls through silently, and Lecture carries on as if the device had taken it.

This matters at two points. The first is the acknowledgement of a record. _FinDeLecture is what moves the device on: Lecture sends it precisely because the next _LigneSuivante should give the following hour. If those three attempts fail, the device may still hold the record it just sent. The loop still calls GetDonnee, which gets that record a second time and appends it to Liste, and it is then copied into ListeComplete. DecoderDonnee has already added its Passage to CptPassage a second time too.

Here is an example. Say the device holds hours with raw counts 10, 20 and 30, and the acknowledgement after the 20 is lost. Under the present lines, the 20 comes back a second time. ListeComplete holds four entries for three hours, and CptPassage is 20 higher than the device's own total. The equality NbPassage == CptPassage fails, so no reset is sent, but Enregistre still receives the duplicate. With the change, the failed acknowledgement marks the pass as failed, and the 20 is not read a second time. The next pass clears both lists, sends _TouteLesHeure again, and reads 10, 20, 30 once each. The sum then matches, and the reset can go out when Attendre allows it.

The second point is the start of a pass. If _TouteLesHeure is not acknowledged, the device is possibly still in the middle of an earlier listing. The _LigneSuivante requests that follow then return whatever comes next. The pass ends normally on the bare ACK with Lu still true, so `if (Lu) break;` accepts a partial list as a complete pass. The fix treats the missing acknowledgement the same way as a failed read. It sets Lu to false and continues with the next pass. If this happens on the third pass, the loop ends with Lu false, and the code after the loop runs just as it does today after three failed reads.

To make these decisions possible, _SetCommande has to report its outcome. It is private, so changing void to bool touches no other class. The success path currently leaves the loop with break. That becomes return true, and a return false follows the loop. The finally block with CancelCheck still runs on every attempt, including the successful one, so cancellation behaves as before. SetHeure and the _Reset call can keep ignoring the result, because a bool call used as a statement still compiles and does the same thing.

I also considered retrying only the failed acknowledgement, with no restart of the pass. But _SetCommande already retries three times internally. After that the device state is unknown: the acknowledgement may have arrived and only the reply was lost, and in that case re-reading would skip nothing while retrying would skip a record. Restarting the pass from _TouteLesHeure is the one recovery the file already trusts, and it is correct whichever way the device behaved.

Inside the while loop, the record that was read before the failed acknowledgement is still added to ListeComplete, and the break comes after Liste.Clear(). That record was decoded correctly. If this is the last pass, the comment promises that partial data is still saved, so keeping it there is right. If another pass follows, ListeComplete is cleared at its start anyway. CptTentative is still incremented, which only affects the throttling of the "fin" and "Erreur compteur" messages.

For the current-hour read after the loop, the rule stays consistent with the passes. The loop never sends _FinDeLecture after a failed GetDonnee because it breaks first. The final step, however, acknowledges whenever Fin is false, and that includes the case where GetDonnee gave up and returned false with Fin false. Acknowledging a record that was never received probably tells the device it has been taken. So that acknowledgement now also requires Lu. When the read succeeded, nothing changes. The reset condition is left alone, because the count equality already guards it.

The comment above the pass loop says a pass restarts only when GetDonnee fails, and that is no longer the whole truth, so it gets extended. The summary on _SetCommande currently says it returns without error after three failures, and it now has to describe the returned value. The comment about acknowledging each record also gains a sentence on why an unacknowledged record stops the pass.

A test with a fake serial port should pin down three things. First, when one _FinDeLecture reply is not 'A' three times in a row, the saved list contains each hour once and the reset is still sent once the totals agree. Second, when _TouteLesHeure is never acknowledged, no pass is taken as successful until one is. Third, a failed current-hour read is not followed by _FinDeLecture. A run where every command is acknowledged should produce exactly the same command sequence as today.

@@ -115,7 +115,8 @@
 
             if (NbPassage != 0)
             {
-                // A pass restarts from scratch when GetDonnee fails. After three failed passes,
+                // A pass restarts from scratch when GetDonnee fails or when the device does not
+                // acknowledge the start of the reading or a record. After three failed passes,
                 // the partial data of the last pass is still saved below.
                 for (int f = 0; f < 3; f++)
                 {
@@ -128,7 +129,13 @@
 
                     Message(String.Format("Debut {0}", f+1));
                     //On recupere toutes les donnees de toutes les heures
-                    _SetCommande(_TouteLesHeure);
+                    if (!_SetCommande(_TouteLesHeure))
+                    {
+                        // Without the acknowledgement the device may still be in a previous
+                        // reading, so the records that follow would not start from the first hour.
+                        Lu = false;
+                        continue;
+                    }
 
                     while (!Fin)
                     {
@@ -140,11 +147,16 @@
                             break;
                         }
                         // Each record is acknowledged before the next is requested. A reply
-                        // holding only the ACK sets Fin and ends the pass.
+                        // holding only the ACK sets Fin and ends the pass. An unacknowledged
+                        // record may be sent again by the device, so the pass stops there and
+                        // restarts rather than reading the same record twice.
                         if (!Fin)
                         {
                             //Il faut passer a la suivant
-                            _SetCommande(_FinDeLecture);
+                            if (!_SetCommande(_FinDeLecture))
+                            {
+                                Lu = false;
+                            }
                             if (CptTentative < 10)
                             {
                                 Message("fin");
@@ -153,6 +165,11 @@
                         CptTentative++;
                         ListeComplete.AddRange(Liste);
                         Liste.Clear();
+
+                        if (!Lu)
+                        {
+                            break;
+                        }
                     }
                     if (Lu)
                     {
@@ -166,7 +183,8 @@
                 // Dernier asks for the current hour instead of the next line.
                 Lu = GetDonnee(ref Fin, CptTentative, Liste, true, ref CptPassage);
 
-                if (!Fin)
+                // Only a record that was really received is acknowledged, as in the passes above.
+                if (Lu && !Fin)
                 {
                     //Il faudra point passer a la suivante
                     _SetCommande(_FinDeLecture);
@@ -459,10 +477,10 @@
         }
 
         /// <summary>
-        /// Only the leading 'A' of the reply is checked. After three failures the method returns
-        /// without any error.
-        /// </summary>
-        private void _SetCommande(string Commande)
+        /// Only the leading 'A' of the reply is checked. Returns true once the device has
+        /// acknowledged, and false after three failures, without any error.
+        /// </summary>
+        private bool _SetCommande(string Commande)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -479,7 +497,7 @@
                         Thread.Sleep(10);
                         continue;
                     }
-                    break;
+                    return true;
                 }
                 catch (System.TimeoutException)
                 {
@@ -498,6 +516,7 @@
                     _ContexteReplicateur.ProgressTraitment.CancelCheck();
                 }
             }
+            return false;
         }
 
         string _FormatCommande(string Commande)
